Notice labels can only have one kind of text effect. As soon as the server sends efcolor, the label gets an eight-way outline, at whatever distance the prefab has. A notice cannot ask for a drop shadow, a lighter outline, a thicker one, or no effect at all where the prefab has one.

Let the server optionally pick the effect with efstyle (the integer value of UILabel.Effect) and its distance with efx and efy (integers). Unknown efstyle numbers should be ignored. Notices that send none of these must look exactly as they do today.

The effect on a notice label is driven by a single value today. The constructor of Data reads efcolor into effectColor, and the end of Init checks whether that string is non-empty. If it is, the label's effectStyle becomes UILabel.Effect.Outline8 and the color is applied when it parses. Nothing else in the dictionary has a say in the effect, so the style is fixed in client code and the distance is never touched here, which leaves it at whatever the prefab carries.

That is an awkward gap for text whose other colors come from the server. A heading over a busy banner may want a heavy outline, while small body text often reads better with a plain shadow. The reverse case is missing too: leaving efcolor out means the block is skipped entirely, so a prefab that comes with an effect keeps it and the server cannot switch it off. Each of these needs a client change now, for something that is plainly content.

I want three optional keys: efstyle for the kind of effect, and efx and efy for its distance. For efstyle I follow what pivot already does a few lines up, an integer cast to the NGUI enum, so whoever writes notices deals with one convention rather than a mix of numbers and names. The distances are integers as well. Fractions would bring decimal separators and culture-dependent parsing into a constructor that gets by on int.Parse, and whole units should be enough for an outline or a shadow.

The important detail is telling "not sent" from "sent as zero". In UILabel.Effect zero is None, so a plain enum field with its default would make every existing notice look as if it asked for no effect. The same goes for distance, where zero is a legitimate value. I therefore make all three fields nullable. With no efstyle, a non-empty efcolor still means Outline8, which is precisely the present rule, and the distance is left alone unless at least one axis arrives.

Take a dictionary with efcolor "#000000" and nothing else about the effect. Now it gives Outline8 in black; afterwards effectStyle on Data is null, the efcolor branch picks Outline8, and the label is the same black outline. Now add efstyle 1, efx 2 and efy 2. The present code never looks at those keys and still draws the eight-way outline at the prefab's distance. With the change, 1 is Shadow in NGUI's enum, so the label gets a black shadow with effectDistance (2, 2).

I let efstyle work without efcolor instead of keeping efcolor as the master switch. That is what makes efstyle 0 useful: it turns off an effect the prefab brings, without a dummy color. It also lets a notice change the style and keep the prefab's effect color. When both are sent, efstyle decides the style and efcolor only supplies the color, and a color that fails to parse still leaves the prefab's one in place.

A cast from int to an enum accepts any number, so efstyle 9 would end up on the label as a value NGUI has no meaning for. I check it with Enum.IsDefined and treat an undefined number as if the key had not been sent, so efcolor "#000000" with efstyle 9 falls back to the black Outline8. This seems the kindest behavior if a later NGUI version gains a style that older clients lack. Text that is not a number at all still throws from int.Parse, the same as a malformed pivot does, and I see no reason to make these keys more lenient.

If only one axis is sent, the other should stay as the prefab has it. I read label.effectDistance into a local, overwrite the axes that are present and assign it back. With a prefab distance of (1, 1) and only efy 3, the result is (1, 3). The effect logic now has enough rules of its own that I move it into a private ApplyEffect, where one comment can state them together. Enum needs the System namespace, and the summary at the top should speak of a text effect instead of an outline.

Both notices and notice buttons build Data from a dictionary and pass it to Init, so both gain the keys without any change on their side. A test should pin down efcolor alone giving Outline8, efstyle 0 clearing a prefab effect with no efcolor, efstyle 1 with a color giving a colored shadow, an undefined efstyle behaving as if absent, and a single axis leaving the other untouched. Whether the prefabs leave enough room around the text for larger distances still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Sets a UILabel's text, size, pivot, position, colors and outline from a server dictionary.
+ * Sets a UILabel's text, size, pivot, position, colors and text effect from a server dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 			internal readonly string color = default;
 			internal readonly string gradationColor = default;
 			internal readonly string effectColor = default;
+			// These stay null when the server does not send them.
+			internal readonly UILabel.Effect? effectStyle = default;
+			internal readonly int? effectX = default;
+			internal readonly int? effectY = default;
 			internal readonly UIWidget.Pivot pivot = default;
 
 			internal Data(IDictionary<string, object> data)
@@ -33,6 +38,15 @@
 				if (data.TryGetValue("color1", out work)) this.color = work.ToString();
 				if (data.TryGetValue("color2", out work)) this.gradationColor = work.ToString();
 				if (data.TryGetValue("efcolor", out work)) this.effectColor = work.ToString();
+				// efstyle arrives as the integer value of the UILabel.Effect enum. A number that the
+				// enum does not define is ignored, as if efstyle had not been sent.
+				if (data.TryGetValue("efstyle", out work))
+				{
+					var style = (UILabel.Effect)int.Parse(work.ToString());
+					if (Enum.IsDefined(typeof(UILabel.Effect), style)) this.effectStyle = style;
+				}
+				if (data.TryGetValue("efx", out work)) this.effectX = int.Parse(work.ToString());
+				if (data.TryGetValue("efy", out work)) this.effectY = int.Parse(work.ToString());
 			}
 		}
 
@@ -65,16 +79,34 @@
 					label.color = color;
 				}
 			}
-			// Any non-empty efcolor turns on an eight-way outline, even when its color fails to
-			// parse and the prefab's effect color is kept.
+			ApplyEffect(label, data);
+		}
+
+		// efstyle picks the effect, with or without efcolor. Without efstyle, any non-empty efcolor
+		// turns on an eight-way outline, even when its color fails to parse and the prefab's effect
+		// color is kept. A distance axis that was not sent keeps the prefab's value.
+		private static void ApplyEffect(UILabel label, Data data)
+		{
+			if (data.effectStyle.HasValue)
+			{
+				label.effectStyle = data.effectStyle.Value;
+			}
 			if (!string.IsNullOrEmpty(data.effectColor))
 			{
-				label.effectStyle = UILabel.Effect.Outline8;
+				if (!data.effectStyle.HasValue) label.effectStyle = UILabel.Effect.Outline8;
+				Color color;
 				if (ColorUtility.TryParseHtmlString(data.effectColor, out color))
 				{
 					label.effectColor = color;
 				}
 			}
+			if (data.effectX.HasValue || data.effectY.HasValue)
+			{
+				Vector2 distance = label.effectDistance;
+				if (data.effectX.HasValue) distance.x = data.effectX.Value;
+				if (data.effectY.HasValue) distance.y = data.effectY.Value;
+				label.effectDistance = distance;
+			}
 		}
 	}
 }
